When the elevated tunnel helper dies, the client only notices once its heartbeat goes stale, and sometimes not even then. A helper that crashes right after launch still costs the full 15-second startup wait and ends in a generic "did not start" error. A crash while a start or stop command is pending costs the whole command timeout. For about four seconds after a crash, the client still treats the helper as alive and sends commands nobody will read. The client should notice at once when the helper it launched has exited, report the exit code, and relaunch cleanly next time.

Today the client launches the helper with `Process.Start(psi)` inside a `using` block and drops the handle straight away. From then on its only view of the helper is the status file. `IsAlive` reads it and compares `NowMs() - hb` against 4000. `EnsureHelperAsync` polls `IsAlive` every 150 ms until a 15-second deadline. `SendAsync` polls the status file every 120 ms for a matching `seq` until its own timeout. `Exit` writes the exit command and loops on `IsAlive` for up to 3 seconds. Nothing in that chain can tell a slow helper from a dead one.

That gap shows up in three places. Take a helper that fails to create its adapter and exits with code 1 half a second after launch, before writing any status. `EnsureHelperAsync` keeps polling a file that never appears until the deadline passes, then throws `VpnFatalException("Служба туннеля не запустилась")` about 15 seconds after the launch. With the new lines, the first loop iteration after the exit finds the process gone and throws `VpnFatalException("Служба туннеля завершилась при запуске (код 1)")`. That happens within roughly 150 ms of the crash, and the message carries the one fact that helps diagnose it.

The second place is a pending command. `StartTunAsync` sends "start" with a 25000 ms timeout. If the helper crashes while bringing the tunnel up, the present loop keeps reading a status whose `seq` never changes and finally throws "Служба туннеля не ответила" after 25 seconds. The new loop throws "Служба туннеля завершилась (код N)" on the next 120 ms tick.

The third place is the quietest. A crashed helper leaves its last status file behind with an `hb` written moments earlier. For up to 4 seconds `IsAlive` still returns true. A `StartTunAsync` in that window skips the launch in `EnsureHelperAsync` and sends its command to nobody. It then waits out the timeout, even though a relaunch would have worked.

The fix is to keep the handle that `Process.Start` already returns, in a new `_helper` field, and ask it whether the process has exited. I considered judging death from the heartbeat alone, for example by failing a pending command as soon as `hb` goes stale. But I cannot be sure the helper keeps beating while it handles a long "start" command, and the 25000 ms timeout suggests that step can take a while. A stale-heartbeat rule could then abort a helper that is only busy. An exited process is unambiguous, so I rely on that and leave the heartbeat rules as they are. When the client holds no handle, because the helper was launched by another client instance or `Process.Start` returned null, behaviour is exactly what it is today.

Two small private helpers carry this. `HelperExitCode` returns the exit code when the held process has exited, and null when it is still running or no process is held. It swallows `InvalidOperationException` and `Win32Exception` from `HasExited`, so a handle the client cannot query counts as "no information", not as a crash. `ReleaseHelper` swaps the field to null with `Interlocked.Exchange` and disposes the old handle, so two concurrent relaunches cannot dispose the same object twice.

`IsAlive` first asks `HelperExitCode` and returns false if the held process has exited. It never tries to prove liveness from the handle, so a running process with no heartbeat is still not alive. `EnsureHelperAsync` still judges readiness by the heartbeat alone.

Keeping the handle after the exit is deliberate. If the handle were released the moment a crash is seen, `IsAlive` would fall back to the status file and could report the dead helper as alive again for the rest of its 4-second window. So the handle stays until `EnsureHelperAsync` is about to launch a replacement. There, `ReleaseHelper` runs right after the `_declined` check.

A relaunch creates a new edge case. The dead helper's status file may still carry a fresh `hb`, and the new process is not exited, so `IsAlive` would accept the old heartbeat as the new helper's first beat. To prevent that, the status file is deleted together with the command file before launching. When `EnsureHelperAsync` reaches that point, no helper is alive by its own test. The file is either stale or belongs to the helper we just saw exit, so deleting it loses nothing. The comment there now says why both files go. The comment on the launch also changes, because the handle is no longer released at once.

In `SendAsync` the order of checks matters. A helper could write its reply for our `seq` and then exit, for example on a fatal error it reports first. If the status were read first and the exit checked afterwards, the reply could land between the two, and we would throw although an answer exists. So each tick samples `HelperExitCode` before reading the status. If the process had already exited at that moment, everything it will ever write is on disk, so a status without our `seq` really means no answer is coming. A matching `seq` is still handled exactly as before, including the `"error"` state. The thrown type stays a plain `Exception`, like the timeout, and the timeout message is unchanged.

`Exit` gets the same idea in its waiting part. With a held handle it calls `WaitForExit(3000)`, so the wait ends when the process itself is gone. That is the moment its files and adapter are actually released, which matters when the application is closing. Without a handle it keeps the present 100 ms heartbeat loop. The 3-second cap is the same in both branches, and any exception is still swallowed by the existing catch. The handle is not released there, so `IsAlive` keeps returning false right after `Exit` even if the last heartbeat is under 4 seconds old. That keeps the existing test that asserts `IsAlive` is false after `Exit` reliable. That test probably runs against a helper launched by another instance, so it takes the heartbeat branch anyway. The comment above the wait and the file header both describe liveness, so both are updated to cover the process check.

Callers see no signature changes. `Declined`, `IsAlive`, `StartTunAsync`, `StopTunAsync` and `Exit` keep their shapes, and the engine's usage compiles as before. `StopTunAsync` still returns early when the helper is not alive and swallows failures, so a crashed helper now makes it return at once without sending anything.

The command and status formats are untouched. The client only reads the handle and deletes files while no live helper exists, so nothing the helper relies on changes.

A test should launch a helper that exits immediately with a known code and assert two things. `StartTunAsync` must throw `VpnFatalException` well before 15 seconds, with that code in the message. `IsAlive` must be false right after, even when a fresh heartbeat was written before the exit. A second case should kill the helper while a "start" is pending and check that the call fails quickly instead of after 25 seconds. A third should check that a following `StartTunAsync` launches a new helper and does not accept the old status file.

@@ -2,7 +2,9 @@
  * Launches an elevated copy of the running executable as a helper and talks to it only through
  * files in a "tun" folder under the work directory. Commands are written atomically to a command
  * file, and the helper's replies and heartbeat are read back from a status file. The helper counts
- * as alive only while its heartbeat is under 4 seconds old. Each command carries a number from
+ * as alive only while its heartbeat is under 4 seconds old and, if this client launched it, while
+ * its process has not exited. An exited helper ends the startup wait and any pending command at
+ * once instead of running out the timeout. Each command carries a number from
  * _seq. SendAsync waits until the status file echoes that number. A refused elevation prompt is
  * remembered, so later starts fail at once instead of prompting again.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private long _seq;
         private bool _declined;
+        /// <summary>
+        /// Handle of the helper launched by this client, kept so that its exit is noticed at once
+        /// instead of after the heartbeat goes stale. Null when this client launched nothing or
+        /// the launch gave no process. It is released only right before the next launch.
+        /// </summary>
+        private Process _helper;
         private readonly System.Web.Script.Serialization.JavaScriptSerializer _ser =
             new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
@@ -44,6 +52,10 @@
         {
             get
             {
+                // A helper launched here that has exited is dead even while its last heartbeat is
+                // still fresh.
+                if (HelperExitCode().HasValue) return false;
+
                 Dictionary<string, object> st = TunHelperFiles.Read(TunHelperFiles.Status(_dir));
                 // Example: an hb written 1000 ms ago gives 1000 < 4000, so the helper is alive. A
                 // missing file or hb key makes Long return 0, so the difference is the whole clock
@@ -94,12 +106,23 @@
                     { "action", "exit" }
                 };
                 // Unlike SendAsync, this waits for no reply with a matching seq. It only blocks
-                // the thread until the heartbeat goes stale, polling every 100 ms for at most 3
-                // seconds.
+                // the thread for at most 3 seconds: until the launched helper's process is gone
+                // when this client holds its handle, otherwise until the heartbeat goes stale,
+                // polling every 100 ms.
                 TunHelperFiles.WriteAtomic(TunHelperFiles.Cmd(_dir), _ser.Serialize(cmd));
 
-                DateTime until = DateTime.UtcNow.AddSeconds(3);
-                while (DateTime.UtcNow < until && IsAlive) Thread.Sleep(100);
+                Process helper = _helper;
+                if (helper != null)
+                {
+                    // The handle is kept after the exit, so IsAlive stays false even while the
+                    // last heartbeat is still fresh.
+                    helper.WaitForExit(3000);
+                }
+                else
+                {
+                    DateTime until = DateTime.UtcNow.AddSeconds(3);
+                    while (DateTime.UtcNow < until && IsAlive) Thread.Sleep(100);
+                }
             }
             catch
             {
@@ -111,9 +134,14 @@
             if (IsAlive) return;
             if (_declined) throw new ElevationDeclinedException();
 
-            // Removes any leftover command file before launching, so the new helper does not find
-            // an earlier command waiting.
+            // A helper launched earlier has exited or stopped beating; its handle is let go now.
+            ReleaseHelper();
+
+            // Removes any leftover command and status files before launching, so the new helper
+            // does not find an earlier command waiting, and a heartbeat left by a helper that has
+            // just exited is not taken for the new helper's first one.
             try { File.Delete(TunHelperFiles.Cmd(_dir)); } catch { }
+            try { File.Delete(TunHelperFiles.Status(_dir)); } catch { }
 
             ProcessStartInfo psi = new ProcessStartInfo
             {
@@ -127,9 +155,10 @@
 
             try
             {
-                // Only the launch is awaited and the handle is released at once. Readiness is
-                // judged by the heartbeat loop below.
-                using (Process.Start(psi)) { }
+                // The handle is kept so that an early exit is noticed by the loop below, by
+                // SendAsync and by IsAlive. Readiness itself is still judged by the heartbeat. A
+                // null result leaves only the heartbeat to go by.
+                _helper = Process.Start(psi);
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223) // ERROR_CANCELLED
             {
@@ -145,6 +174,15 @@
             while (DateTime.UtcNow < deadline)
             {
                 if (IsAlive) return;
+
+                // A helper that has already exited will never write a heartbeat, so the rest of
+                // the 15 seconds is not waited out. Its handle is kept so IsAlive stays false.
+                int? exitCode = HelperExitCode();
+                if (exitCode.HasValue)
+                {
+                    throw new VpnFatalException("Служба туннеля завершилась при запуске (код " + exitCode.Value + ")");
+                }
+
                 await Task.Delay(150).ConfigureAwait(false);
             }
 
@@ -162,16 +200,53 @@
             while (DateTime.UtcNow < deadline)
             {
                 await Task.Delay(120).ConfigureAwait(false);
+                // The exit is sampled before the status is read: a helper that had exited by then
+                // has already written every reply it ever will, so a late answer is never lost.
+                int? exitCode = HelperExitCode();
                 Dictionary<string, object> st = TunHelperFiles.Read(TunHelperFiles.Status(_dir));
-                // A status with another seq belongs to an earlier command, so polling continues.
+                // A status with another seq belongs to an earlier command, so polling continues
+                // unless the helper is gone and can no longer answer.
                 // The delay comes before each read, so the first check happens after 120 ms.
-                if (st == null || Long(st, "seq") != seq) continue;
+                if (st == null || Long(st, "seq") != seq)
+                {
+                    if (exitCode.HasValue)
+                    {
+                        throw new Exception("Служба туннеля завершилась (код " + exitCode.Value + ")");
+                    }
+                    continue;
+                }
 
                 // Once the seq matches, any state other than "error" counts as success.
                 if (Str(st, "state") == "error") throw new Exception(Str(st, "error") ?? "Ошибка туннеля");
                 return;
             }
             throw new Exception("Служба туннеля не ответила");
+        }
+
+        /// <summary>Код выхода запущенной нами службы; null, если она работает или не наша.</summary>
+        private int? HelperExitCode()
+        {
+            Process p = _helper;
+            if (p == null) return null;
+            try
+            {
+                return p.HasExited ? p.ExitCode : (int?)null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Отпускает дескриптор запущенной службы, не завершая ее.</summary>
+        private void ReleaseHelper()
+        {
+            Process p = Interlocked.Exchange(ref _helper, null);
+            if (p != null) p.Dispose();
         }
 
         internal static long Long(Dictionary<string, object> m, string k)
